The measure-distance template does not always say which line a distance belongs to. A source point that comes from a create-line tool gets no "sourceLine" entry, although the same tool as destination does get "lineFrom". A destination line output from any tool other than extract-surface or create-line gets a "pointTo" but no "lineFrom".

Please have the template link the line in both cases, so that whatever reads it can relate the points to their line. Templates for all other connections must keep their present entries, ids and order.

The template links the two points first, and then the lines those points relate to. The line part is where it falls short. "sourceLine" is written only if parentTool is an ExtractSurfaceTool, while "lineFrom" is written if childTool is an ExtractSurfaceTool or a CreateLineTool. So the two ends of the same measurement follow different rules, and nothing in the code gives a reason for the difference.

The second gap is on the destination side. The "pointTo" branch already asks whether the connected output is an IOutputTerminal<Line>, and if so it uses the NearestPoint terminal as the end point. That test does not depend on the type of the tool. The switch that follows does depend on it, so a line output from a third kind of tool passes the first check and then matches no case. The template ends up with a nearest point but no mention of the line that point lies on.

Two connections show the effect. First, take a source point from a CreateLineTool and a destination point from an ExtractSurfaceTool. Today the entries are "pointFrom", "pointTo" and "lineFrom"; with the change they are "pointFrom", "pointTo", "sourceLine" and "lineFrom", where "sourceLine" holds the full id of the create-line tool's Line terminal. Second, take a destination line output from some other tool, with a source tool of neither known type. Today only "pointFrom" and "pointTo" come out. Afterwards "lineFrom" follows them, holding the full id of the connected line output itself.

For the source side I could simply add a second type check beside the first. That would leave two copies of the same mapping from tool type to line terminal, and the present difference probably arose because only one of the copies was extended. I prefer a single private method, AppendToolLine, which takes the entry name and the tool, writes the entry for the two known types and returns whether it wrote one. Both ends then share one rule, and a further tool type needs only one new case.

For the destination I considered dropping the type switch and always using the connected output when it is a line. That would lose entries that exist today: a point output of an ExtractSurfaceTool currently still yields "lineFrom" through LineSegment, and a point output is not a line. It could also change the id written for a line output of that tool, if that output is not the LineSegment terminal. So the known tools keep priority, and the connected output serves only as the fallback when AppendToolLine returns false. The line check is now needed twice, so I hold it in the local destinationIsLine, which keeps the "pointTo" and "lineFrom" decisions in agreement.

Some edge cases need to hold. Both parentTool and childTool come from an `as` cast and may be null; a null matches no type case, so AppendToolLine takes its default branch and writes nothing. On the source side that gives the same result as today. On the destination side a null childTool with a line output now gets the fallback entry, which is right, because the terminal is known even if its tool is not an IGUITool. An unknown tool that supplies a point still adds no "lineFrom", since there is no line terminal to name. At most one "lineFrom" is written in any case, because the fallback runs only after a false return.

Both entry names already exist in the template, so no new key is introduced. What still has to be checked is the code that consumes the template: it probably treats "sourceLine" the same way whichever tool the line comes from, but I should confirm that before relying on it. The comments beside these branches state the old restrictions, so they have to change with the code, and the file header should say when a line is linked.

Tests should pin down the two new results above, including the exact terminal id in each. They should also fix what must not move: an ExtractSurfaceTool at either end still links LineSegment, a CreateLineTool destination still links Line, and a point from any other tool adds no line entry. One test with a known tool at both ends should check that the order stays "pointFrom", "pointTo", "sourceLine", "lineFrom".

@@ -3,7 +3,9 @@
  * by that tool type. After Initialize stores the tool and its Distance terminal, GenerateTemplate
  * adds the "distance" variable. It then writes the distance function and mode as parameters.
  * Finally it adds lines that link the start point, the end point and any line the distance is
- * taken from to the full ids of their profiler terminals.
+ * taken from to the full ids of their profiler terminals. A line is linked for either end when it
+ * belongs to an extract-surface or create-line tool, and for the destination also when the
+ * connected output is itself a line.
  */
 using System.Composition;
 
@@ -43,9 +45,10 @@
             var parentTool = this.Tool.Source.Source.Tool as IGUITool;
             var childTool = this.Tool.Destination.Source.Tool as IGUITool;
             this.Builder.AppendLine("pointFrom", this.Tool.Source.Source.GetProfilerTerminal().FullId());
+            var destinationIsLine = this.Tool.Destination.Source is IOutputTerminal<Line>;
             // For a line output, the tool's NearestPoint terminal gives the end point in place of
             // the line terminal.
-            if (this.Tool.Destination.Source is IOutputTerminal<Line>)
+            if (destinationIsLine)
             {
                 this.Builder.AppendLine("pointTo", this.Tool.NearestPoint.GetProfilerTerminal().FullId());
             }
@@ -54,26 +57,36 @@
                 this.Builder.AppendLine("pointTo", this.Tool.Destination.Source.GetProfilerTerminal().FullId());
             }
 
-            // A "sourceLine" entry is written only when the source point comes from an
-            // extract-surface tool.
-            if (parentTool is ExtractSurfaceTool sourceExtraction)
+            // A "sourceLine" entry is written only when the source point comes from a tool that
+            // AppendToolLine knows.
+            this.AppendToolLine("sourceLine", parentTool);
+
+            // For a destination tool that AppendToolLine does not know, a connected line output is
+            // itself the line. A point output of such a tool adds no "lineFrom" entry.
+            if (!this.AppendToolLine("lineFrom", childTool) && destinationIsLine)
             {
-                this.Builder.AppendLine("sourceLine", sourceExtraction.LineSegment.GetProfilerTerminal().FullId());
-            }
-
-            // Other tool types add no "lineFrom" entry. The `as` cast leaves childTool null for a
-            // non-IGUITool, and no case matches null.
-            switch (childTool)
-            {
-                case ExtractSurfaceTool extraction:
-                    this.Builder.AppendLine("lineFrom", extraction.LineSegment.GetProfilerTerminal().FullId());
-                    break;
-                case CreateLineTool createLine:
-                    this.Builder.AppendLine("lineFrom", createLine.Line.GetProfilerTerminal().FullId());
-                    break;
+                this.Builder.AppendLine("lineFrom", this.Tool.Destination.Source.GetProfilerTerminal().FullId());
             }
 
             return this.Builder.ToString();
         }
+
+        // Links the line that belongs to the tool under the given entry name. Returns false and
+        // writes nothing for other tool types and for null, which the `as` casts above leave for a
+        // non-IGUITool.
+        private bool AppendToolLine(string entryName, IGUITool tool)
+        {
+            switch (tool)
+            {
+                case ExtractSurfaceTool extraction:
+                    this.Builder.AppendLine(entryName, extraction.LineSegment.GetProfilerTerminal().FullId());
+                    return true;
+                case CreateLineTool createLine:
+                    this.Builder.AppendLine(entryName, createLine.Line.GetProfilerTerminal().FullId());
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
